Finishing a report today takes two separate steps. The user saves from the confirmation form, which then switches to the record's attachments. Closing the template afterwards is another action, and it asks again whether to save. Users who only want to save and be done have to answer a second prompt whose question no longer applies.

The confirmation form should offer an option to close the report once the save succeeds. A failed or cancelled save must leave the template open. The choice should be remembered for the rest of the session. The direct-save path, used when the template skips the confirmation form, stays as it is.

The confirmation form has two buttons. `btnSave_Click` calls `Save(this)`, and if a `RepCas` comes back it calls `ShowAttachments`, disables `btnSave` and renames the cancel button to "关闭(&C)". The form stays open so the user can manage attachments. The template itself can only be closed through `ShowCloseTemplateDialog`. That method asks "关闭前是否保存数据？" with Yes/No/Cancel and then calls `m_oStrategy.CloseTemplate()`. For someone who has just saved, this question is redundant, and answering Yes saves the record a second time.

What is missing is a way to say, at the moment of saving, "and close the report afterwards". Both halves already exist in the class: `Save` does the saving and error reporting, and `CloseTemplate` on the strategy does the closing. Only the connection between them is absent, so the feature stays small and stays within this class's job.

The natural control is a checkbox next to the buttons. The client area is 360 by 260. The buttons sit at y = 225 starting at x = 192, so a checkbox at (12, 228) with AutoSize fits in the free space on the left and lines up with them. I label it "保存后关闭报表(&L)". I pick L as the mnemonic because S and C are already taken by the two buttons.

I do not want to call `CloseTemplate` from inside the click handler while the modal form is still up. Closing the template probably tears down the Excel window that owns this dialog, and doing that while `ShowDialog` is still running is asking for trouble. Instead, the click handler records a private flag, `m_bCloseAfterSave`, and sets `this.DialogResult = DialogResult.OK`, which ends the modal loop. `ShowSaveTemplateDataDialog` then checks the flag right after `this.ShowDialog(owner)` returns and calls `m_oStrategy.CloseTemplate()` there. The closing thus happens in the same place that opened the dialog, after the dialog is gone.

The flag is set only after `Save` returned a non-null record. If the save throws, `Save` logs the exception, shows "保存数据时出错：" plus the message, and returns null. The handler returns early, the flag stays false and the form stays open so the user can fix the data and retry. If the user presses Cancel or Escape, the flag is never touched, `ShowDialog` returns with Cancel, and nothing is closed. These two cases are what a test should pin down: ticked plus failed save leaves the template open, and ticked plus cancel leaves it open too.

When the box is ticked and the save succeeds, the attachments are skipped on purpose. The user asked to be done, so switching the form to `ShowAttachments` and then closing it at once would be pointless. The first-save workflow is not affected, because it is started inside `Save` before the click handler sees the result.

When the box is not ticked, behaviour is as today: attachments are shown, `btnSave` is disabled and the cancel button becomes Close. I also hide the checkbox in that branch. Once the record is saved and Save is disabled, an option about what happens after saving has nothing left to act on, and leaving it clickable would suggest otherwise. The comment on that block says the form stays open for the attachments, so I reword it to "after a save without closing".

For remembering the choice I considered a template setting like `ShowConfirmDialog`. But that belongs to the template definition and is probably stored with it, and I do not want to add to a stored format for a per-user habit. A static field on the form, `s_bCloseAfterSave`, is enough to carry the last choice within one run. Each `frmSaveData` is created fresh by its callers, so the constructor initialises the checkbox from that static. A `CheckedChanged` handler writes the current state back. The preference therefore survives between saves in the same session and resets on restart, which seems the right scope for a convenience option.

The direct-save path, taken when `ExcelSetting.ShowConfirmDialog` is true, never shows the form, so the checkbox cannot apply there. I leave that branch alone: it saves, shows "数据已保存！" and returns, exactly as now. `ShowCloseTemplateDialog` is also untouched. It still asks its Yes/No/Cancel question and closes on No or a successful Yes. Callers construct the form with the strategy and call both public methods without arguments, and those signatures do not change.

An example shows the difference. Take a new record on a template with a workflow, with the confirmation form enabled. Today the user clicks 保存, `Save` sees `getCurrentTemplateData()` as null, saves, starts the workflow and returns the record. The form switches to the attachments, and the user clicks 关闭. The template is still open, and closing it brings up "关闭前是否保存数据？", which the user has to answer with 否. With the box ticked, the same click saves and starts the workflow exactly as before. The form then closes with OK, `m_bCloseAfterSave` is true, and `CloseTemplate` runs once with no further prompt.

A second example is an existing record where the user leaves the box unticked. `ShowSaveTemplateDataDialog` shows the attachments first, as it does now. Clicking 保存 re-saves, refreshes the attachments, disables Save, hides the checkbox and renames Cancel. After the form closes the flag is false and the template stays open, the same outcome as today.

Besides the code, the explanatory comments need updating. The file header says that after a successful save the form switches to the attachments, which is no longer always true. The class summary and the summary on `ShowSaveTemplateDataDialog` describe only the attachments outcome. I amend all three to mention the close-after-save option, so the documentation matches both branches.

@@ -1,7 +1,8 @@
 /*
  * Saves or closes the data filled into the current Excel template through the strategy.
  * ShowSaveTemplateDataDialog either saves at once or shows a confirmation form; after a successful
- * save, that form switches to the record's attachments. ShowCloseTemplateDialog asks Yes/No/Cancel
+ * save, that form switches to the record's attachments, or, when the user ticked the option to
+ * close after saving, closes and the template is closed with it. ShowCloseTemplateDialog asks Yes/No/Cancel
  * and closes the template unless the user cancels or the save fails. Both paths go through Save,
  * which starts the template's workflow on a record's first save and reports errors instead of
  * throwing.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 保存、关闭填报的数据。保存时显示确认界面（模板设置“保存报表时不弹出确认界面”时直接保存），
-    /// 保存后在界面上管理该填报记录的附件
+    /// 保存后在界面上管理该填报记录的附件；也可在确认界面选择保存后直接关闭报表
     /// </summary>
     public class frmSaveData : Form
     {
@@ -27,6 +28,11 @@
         private Button btnClose;
         private Label lblMessage;
         private CtlFloatDiv ctlAttachments;
+        private CheckBox chkCloseAfterSave;
+        // 用户选择了保存后关闭报表，且保存已成功
+        private bool m_bCloseAfterSave;
+        // 本次运行中最近一次的选择，下次打开确认界面时沿用
+        private static bool s_bCloseAfterSave;
 
         public frmSaveData(ITemplateStrategy_Excel oStrategy)
         {
@@ -43,14 +49,19 @@
             ctlAttachments = new CtlFloatDiv { Location = new Point(12, 12), Size = new Size(336, 200), Visible = false };
             btnSave = new Button { Name = "btnSave", Text = "保存(&S)", Location = new Point(192, 225) };
             btnClose = new Button { Text = "取消(&C)", Location = new Point(273, 225), DialogResult = DialogResult.Cancel };
+            // The template is not closed from here while the form is shown; btnSave_Click only
+            // records the choice and ShowSaveTemplateDataDialog closes it once ShowDialog returns.
+            chkCloseAfterSave = new CheckBox { Text = "保存后关闭报表(&L)", Location = new Point(12, 228), AutoSize = true, Checked = s_bCloseAfterSave };
+            chkCloseAfterSave.CheckedChanged += new EventHandler(chkCloseAfterSave_CheckedChanged);
             btnSave.Click += new EventHandler(btnSave_Click);
-            this.Controls.AddRange(new Control[] { lblMessage, ctlAttachments, btnSave, btnClose });
+            this.Controls.AddRange(new Control[] { lblMessage, ctlAttachments, chkCloseAfterSave, btnSave, btnClose });
             this.AcceptButton = btnSave;
             this.CancelButton = btnClose;
         }
 
         /// <summary>
-        /// 保存数据：显示确认界面，已保存过的记录同时显示其附件
+        /// 保存数据：显示确认界面，已保存过的记录同时显示其附件；
+        /// 选择了保存后关闭报表且保存成功时，界面关闭后随即关闭报表
         /// </summary>
         public void ShowSaveTemplateDataDialog()
         {
@@ -66,6 +77,10 @@
             if (m_oStrategy.getCurrentTemplateData() != null)
                 ShowAttachments(m_oStrategy.getCurrentTemplateData());
             this.ShowDialog(owner);
+            // Set only when the user asked for it and the save succeeded; a cancelled or failed
+            // save leaves the template open.
+            if (m_bCloseAfterSave)
+                m_oStrategy.CloseTemplate();
         }
 
         /// <summary>
@@ -87,11 +102,26 @@
             RepCas oData = Save(this);
             if (oData == null)
                 return;
+            if (chkCloseAfterSave.Checked)
+            {
+                // The attachments are skipped; ShowSaveTemplateDataDialog closes the template
+                // once this form has closed.
+                m_bCloseAfterSave = true;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             ShowAttachments(oData);
-            // After a save the form stays open for the attachments. Save is disabled so the record
-            // cannot be saved again from here, and Cancel becomes Close.
+            // After a save without closing, the form stays open for the attachments. Save is
+            // disabled so the record cannot be saved again from here, the close-after-save option
+            // no longer applies and is hidden, and Cancel becomes Close.
             btnSave.Enabled = false;
+            chkCloseAfterSave.Visible = false;
             btnClose.Text = "关闭(&C)";
+        }
+
+        private void chkCloseAfterSave_CheckedChanged(object sender, EventArgs e)
+        {
+            s_bCloseAfterSave = chkCloseAfterSave.Checked;
         }
 
         /// <summary>
